The reservation view list silently loses reservations. A reservation with no night row, or with nights that have no detail row, never reaches the bound control, so nobody working from that list can notice it and complete it. A screen should be able to ask for these incomplete reservations as well, in the same list and in the order the reservations were given, with whatever night, guest and folio data exists. Screens that do not ask must keep getting exactly the rows they get today, through the same call. The group rule applies to the additional rows too.

The query in rezlistview starts from listerez and joins vargece on the reservation id, then vargecedetay on the night id. Both are plain joins, so a reservation needs at least one night, and that night needs a detail row, before anything comes out for it. The guest join right after them is already a left join through DefaultIfEmpty, so a missing guest costs nothing while a missing night costs the whole reservation. The comment above the query says this openly, but the caller gets no sign that rows were dropped.

The row construction is already half prepared for the missing case. Acenta is looked up with gecelist?.AcentaId, although under the present joins gecelist can never be null at that point. So the gap lies in the joins and in the lack of any way to ask for the other behaviour, not in how a row is filled.

I don't want to simply turn the two joins into left joins for everybody. That would put rows with a null Geceleme in front of screens that have never had one. The choice therefore belongs to the caller: a three-argument rezlistview takes a bool eksikgece, and the two-argument form stays and passes false. A separate overload is better than an optional parameter here because the existing signature survives as it is, including for anything that uses it as a delegate. The lines I know of elsewhere in the program call GetRenvivelPre on this class, which this work leaves alone.

I considered keeping the present query and appending a second one for the reservations it misses. That would put the incomplete ones at the end instead of in the order of listerez, and it would repeat the guest, folio and group joins and the group condition. With a single query, both night joins become left joins and one condition follows them: eksikgece || gecedetaylist != null. Testing the detail row alone is enough, because a null night gives a null key, which matches no detail, so gecedetaylist is null as well.

Take reservation 10 with night 100 and its detail row, and reservation 11 with no night, neither with a guest, folio or group. Today the result is one row, for 10. With false it is the same one row: 11 gets a null night and a null detail and is dropped before the guest join. With true there are two rows, 10 and then 11, and the second has Rez set and Geceleme null. If 10 also has night 101 without a detail row, today and with false that night is absent, while with true it appears with Geceleme pointing at it.

The order for existing callers holds because a group join flattened with DefaultIfEmpty walks the outer rows in order and the matches in source order, just as the plain join does. The keys need care: once gecelist can be null, both joins that start from its id have to use gecelist?.Id, otherwise the first reservation without a night would throw. That makes the key nullable on one side, which compiles as long as the night id and the ids it is compared with share a base type, as they probably do.

One thing still has to be checked before a screen passes true: RezViewPredicate may have properties that read through Geceleme without a null test, since no row has lacked a night until now. The comments also need correcting, because the one above the query calls the night joins inner and the one in the row initializer should mention the null night.

Tests should pin the example above in both modes, including the position of 11 when it stands before 10 in listerez. They should also cover a night without detail, a reservation without a night that has two folios and so gives two rows with true, and one whose group has a billboard with another name, which must stay out in both modes.

@@ -2,7 +2,8 @@
  * Builds a bindable list of reservation view rows for a control by joining the given reservations
  * with the vargece, vargecedetay, vargecemusteri, varfolio and varrez collections and resolving
  * related entities through ReadRam lookups. The query is deferred and materialized once when the
- * list is built.
+ * list is built. Reservations without a night, and nights without a detail row, are left out unless
+ * the caller asks for them.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -24,16 +25,37 @@
         /// </summary>
         public static BindingList<RezViewPredicate> rezlistview(List<Rez> listerez, IControlRenvivel cont)
         {
-            // Night and night-detail joins are inner, so reservations without them drop out, while
-            // guest, folio and group joins are left joins that multiply rows. For example, one
+            return rezlistview(listerez, cont, false);
+        }
+
+        /// <summary>
+        /// Rezervasyon Repository View, optionally with the reservations whose night data is
+        /// incomplete. The rows follow the order of <paramref name="listerez"/> in both cases.
+        /// </summary>
+        /// <param name="listerez">Reservations to show.</param>
+        /// <param name="cont">Control the rows are built for.</param>
+        /// <param name="eksikgece">
+        /// When true, a reservation without any night gives rows whose Geceleme is null, and a
+        /// night without a detail row is listed as well. When false, both are left out.
+        /// </param>
+        public static BindingList<RezViewPredicate> rezlistview(List<Rez> listerez, IControlRenvivel cont, bool eksikgece)
+        {
+            // All joins are left joins that multiply rows. Unless eksikgece is set, the condition
+            // after the night-detail join drops the rows without a detail row, and with them the
+            // reservations without a night, as inner joins would. With complete nights, one
             // reservation with two nights, one of them with two guests, and one folio yields three
             // rows. Rows are kept when there is no group, when the group's billboard lookup
             // returns null, or when its name is "TRANSFER" or "Transfer"; a null group id converts
             // to 0 before the lookup.
             var reslist = (from r in listerez
                            join gecelist in vargece on r.Id equals gecelist.RezId
-                           join gecedetaylist in vargecedetay on gecelist.Id equals gecedetaylist.Id
-                           join gecemusteri in vargecemusteri on gecelist.Id equals gecemusteri.GecelemeId
+                           into tekgece
+                           from gecelist in tekgece.DefaultIfEmpty()
+                           join gecedetaylist in vargecedetay on gecelist?.Id equals gecedetaylist.Id
+                           into tekgecedetay
+                           from gecedetaylist in tekgecedetay.DefaultIfEmpty()
+                           where eksikgece || gecedetaylist != null
+                           join gecemusteri in vargecemusteri on gecelist?.Id equals gecemusteri.GecelemeId
                            into tekgecemusteri
                            from gecemusteri in tekgecemusteri.DefaultIfEmpty()
                            join folioliste in varfolio on r.Id equals folioliste.RezId
@@ -50,7 +72,8 @@
                            {
                                // Acenta, Oda and Musteri come from ReadRam lookups keyed by ids on
                                // the night and guest rows, and may be null when those rows or
-                               // entries are missing.
+                               // entries are missing. Geceleme itself is null only for a
+                               // reservation without a night, which needs eksikgece.
                                Rez = r,
                                Geceleme = gecelist,
                                Acenta = Velrevex.Interface.Data.ReadRam<Acenta>(gecelist?.AcentaId),
